The plastic data-sheet dataset has no link between an article's technical data and its weather-fastness rows. Code that fills or reads it has to match `Codigo` against `CodigoArticulo` by hand. Nothing keeps the `TieneSolidezIntemperie` flag in line with the rows that actually exist. Adding a fastness row for an article also means setting each column separately.

The dataset should let callers:
- move from an article to its fastness rows and back,
- bring the flag up to date from those rows,
- add a complete fastness row for a given article in one step.

Existing filling code and the report binding must keep working unchanged.

Today the dataset registers two tables, `DatosTecnicosPlastico` and `SolidezIntemperie`, and nothing else. The file's own header says the tables share no relation or key, so they are tied only by the values of `CodigoArticulo` and `Codigo`. Any code that wants the fastness rows of an article has to loop over `SolidezIntemperie` and compare strings itself. Any code that wants the article of a fastness row has to do the reverse. The `TieneSolidezIntemperie` column is a plain bool, and the comment beside it states that no code ties it to whether `SolidezIntemperie` has rows. So the flag the report probably shows and the rows the subreport prints can disagree.

The data provider fills this dataset row by row. It takes a row from `NewDatosTecnicosPlasticoRow` and adds it with `AddDatosTecnicosPlasticoRow`, and does the same for `SolidezIntemperie` rows. The report provider binds each table to the report and its subreport directly. Whatever I add must leave those calls working and must not change what the tables contain. In particular, constructing the dataset must not start rejecting rows that were accepted before.

The natural tool is a `DataRelation` from `DatosTecnicosPlastico.Codigo` to `SolidezIntemperie.CodigoArticulo`, added in the constructor right after both tables are registered. The important choice is to create it with `createConstraints` set to false. With constraints, ADO.NET would put a unique constraint on `Codigo` and a foreign key on `CodigoArticulo`. Duplicate or repeated null codes in the parent table would then throw. So would a fastness row whose article is not yet, or never, in the parent table. The test that builds a row with nothing set on each side would likely still pass with nulls, but the provider's order of adding rows is unknown to me. A constraint could break it. Without constraints the relation is only a navigation aid, and every row accepted today is still accepted.

I expose the relation name as a public constant on the dataset rather than a new property. The rows look the relation up through `Table.ChildRelations` or `Table.ParentRelations` by that name. `DataRelationCollection`'s string indexer returns null when the name is missing. That matters when a table is used on its own, outside a `dsFichaTecnicaPlastico`: the accessors then return an empty array or null instead of throwing.

On `DatosTecnicosPlasticoRow` I add `GetSolidezIntemperieRows`. It calls `GetChildRows` with the relation and casts each result to `SolidezIntemperieRow`. The cast is safe because `NewRowFromBuilder` in `SolidezIntemperieDataTable` makes every row of that table a `SolidezIntemperieRow`.

Next to it I add `ActualizarTieneSolidezIntemperie`. It sets the flag to whether that array is non-empty. I deliberately do not change the getter or setter of `TieneSolidezIntemperie` into something derived. The flag is a stored column that callers set today, and the report reads its value. Making it computed would change what existing filling code gets back. An explicit call the provider can make once both tables are filled keeps today's behaviour and closes the gap for callers that want it. The column comment must change, since "no code here ties it" becomes false. It should say the flag follows the rows only when that method is called.

On `SolidezIntemperieRow` I add a `DatosTecnicosPlastico` property for the reverse direction. I avoid `GetParentRow`. `Codigo` is not a key, and with two parent rows sharing a code a single-parent lookup is likely to throw. Instead I call `GetParentRows` and return the first element, or null when there is none. The setter just copies the parent's `Codigo` into `CodigoArticulo`, or null for a null parent. That works whether or not the row is attached and leaves no hidden state.

The property name matches the dataset's table property. That causes no clash inside the nested row class, and it reads naturally.

On `SolidezIntemperieDataTable` I add an overload of `AddSolidezIntemperieRow`. It takes the parent row, `codigoMaterial`, `descripcion` and both quantities, creates the row with `NewSolidezIntemperieRow`, fills it, adds it through the existing single-argument method and returns it. Existing one-argument calls resolve exactly as before, because the new overload has five parameters. Setting both quantities here also means rows built this way never hold `DBNull` in the `Cantidad1` or `Cantidad2` columns. That avoids the `InvalidCastException` those getters throw on unset values.

The header comment at the top currently says the tables share no relation. I rewrite it to say there is a relation that creates no key or constraint, so rows still match only by value and may be added in any order. The comment above the `CodigoArticulo` and `CodigoMaterial` columns stays true: they still have no key or uniqueness rule and duplicate pairs are still accepted.

As an example, take a parent row with `Codigo` "A1" and three fastness rows. Two have `CodigoArticulo` "A1" and one has "B2".
- Today the dataset offers no way to get the two "A1" rows except a manual scan. `TieneSolidezIntemperie` reads whatever was last set, or throws if it was never set.
- With the new code, `GetSolidezIntemperieRows` on the parent returns the two "A1" rows.
- The `DatosTecnicosPlastico` property of the "B2" row is null.
- `ActualizarTieneSolidezIntemperie` sets the parent's flag to true.

A second case is the bare rows the test builds: a parent and a child with nothing set. Relations return no matches for a null key, so I expect an empty array from the parent and null from the child. After `ActualizarTieneSolidezIntemperie` the parent's flag reads false instead of throwing.

Several edge cases deserve attention.
- Relation matching uses the tables' comparison settings, which I leave at their defaults. Whether "a1" and "A1" match is therefore decided by the dataset's `CaseSensitive`, which stays false. A test should pin that so nobody is surprised.
- Child rows that were added before their parent are found once the parent is added, since nothing is enforced at insert time.
- A detached parent row is probably not a good subject for `GetSolidezIntemperieRows`. Callers should add rows before navigating, as the provider already does.
- Deleted rows are handled by ADO.NET's own child and parent lookups, so I add no extra filtering.

Serialising the dataset's data is unaffected because the relation is not nested. The Crystal binding passes each table separately, so the reports see the same rows as before.

Tests should pin the following:
- A fresh dataset contains the relation under the constant's name, and that relation has no constraints. Adding two parent rows with the same `Codigo` still works.
- The scenario above gives two children, a null parent and a true flag.
- The five-argument `AddSolidezIntemperieRow` returns an attached row whose `CodigoArticulo` equals the parent's `Codigo` and whose quantities read back as given.
- Passing a null parent to that overload leaves `CodigoArticulo` null.
- The existing test flow, with its empty rows on both sides, keeps passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Typed dataset for a plastic article with two tables. DatosTecnicosPlastico holds the article's
  * texts, compliance flags and a short light-fastness value. SolidezIntemperie holds per-material
- * rows, each with a description and two integer quantities. The tables share no relation or key,
- * so they are tied only by the values of CodigoArticulo and Codigo. Each table builds typed rows
+ * rows, each with a description and two integer quantities. The tables are linked by a relation
+ * from Codigo to CodigoArticulo that creates no key or constraint, so rows still match only by
+ * those values and may be added in any order. Each table builds typed rows
  * through its NewRowFromBuilder override, and rows are attached with the table's Add method.
  * String accessors map null to DBNull and back; bool, short and int accessors cast the stored
  * value and throw when the column is unset.
@@ -17,6 +18,12 @@
     /// </summary>
     public class dsFichaTecnicaPlastico : DataSet
     {
+        /// <summary>
+        /// Name of the relation that links DatosTecnicosPlastico.Codigo with
+        /// SolidezIntemperie.CodigoArticulo.
+        /// </summary>
+        public const string RelacionSolidezIntemperie = "DatosTecnicosPlastico_SolidezIntemperie";
+
         public dsFichaTecnicaPlastico()
         {
             DataSetName = "dsFichaTecnicaPlastico";
@@ -24,6 +31,12 @@
             // Both tables are registered in Tables in this order and kept in private-setter
             // properties, so they cannot be swapped after construction.
             Tables.Add(SolidezIntemperie = new SolidezIntemperieDataTable());
+            // The relation creates no constraints: Codigo may repeat or be null, and rows of either
+            // table may be added in any order, exactly as without it.
+            Relations.Add(new DataRelation(RelacionSolidezIntemperie,
+                DatosTecnicosPlastico.Columns["Codigo"],
+                SolidezIntemperie.Columns["CodigoArticulo"],
+                false));
         }
 
         public DatosTecnicosPlasticoDataTable DatosTecnicosPlastico { get; private set; }
@@ -53,8 +66,8 @@
                 // the same name as text.
                 Columns.Add("SolidezLuz", typeof(short));
                 Columns.Add("Temperatura", typeof(string));
-                // TieneSolidezIntemperie is a plain flag, and no code here ties it to whether
-                // SolidezIntemperie has any rows.
+                // TieneSolidezIntemperie is a plain flag; it follows the related SolidezIntemperie
+                // rows only when ActualizarTieneSolidezIntemperie is called on the row.
                 Columns.Add("TieneSolidezIntemperie", typeof(bool));
                 Columns.Add("UsoAlimentario", typeof(bool));
                 Columns.Add("Aditivo1", typeof(string));
@@ -218,6 +231,37 @@
             {
                 get { return (bool)this["Dialirides"]; }
                 set { this["Dialirides"] = value; }
+            }
+
+            /// <summary>
+            /// Returns the SolidezIntemperie rows whose CodigoArticulo equals this row's Codigo, or an
+            /// empty array when the table is not part of a dsFichaTecnicaPlastico.
+            /// </summary>
+            public SolidezIntemperieRow[] GetSolidezIntemperieRows()
+            {
+                DataRelation relation = Table.ChildRelations[RelacionSolidezIntemperie];
+                if (relation == null)
+                {
+                    return new SolidezIntemperieRow[0];
+                }
+
+                DataRow[] rows = GetChildRows(relation);
+                SolidezIntemperieRow[] result = new SolidezIntemperieRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = (SolidezIntemperieRow)rows[i];
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Sets TieneSolidezIntemperie to whether this row currently has related
+            /// SolidezIntemperie rows.
+            /// </summary>
+            public void ActualizarTieneSolidezIntemperie()
+            {
+                TieneSolidezIntemperie = GetSolidezIntemperieRows().Length > 0;
             }
         }
 
@@ -248,6 +292,22 @@
             /// </summary>
             public void AddSolidezIntemperieRow(SolidezIntemperieRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Creates a row for the given article, fills every column and adds it to this table.
+            /// A null parent leaves CodigoArticulo unset.
+            /// </summary>
+            public SolidezIntemperieRow AddSolidezIntemperieRow(DatosTecnicosPlasticoRow parent, string codigoMaterial, string descripcion, int cantidad1, int cantidad2)
+            {
+                SolidezIntemperieRow row = NewSolidezIntemperieRow();
+                row.DatosTecnicosPlastico = parent;
+                row.CodigoMaterial = codigoMaterial;
+                row.Descripcion = descripcion;
+                row.Cantidad1 = cantidad1;
+                row.Cantidad2 = cantidad2;
+                AddSolidezIntemperieRow(row);
+                return row;
+            }
+
             protected override DataTable CreateInstance() { return new SolidezIntemperieDataTable(); }
 
             protected override Type GetRowType() { return typeof(SolidezIntemperieRow); }
@@ -297,6 +357,28 @@
                 get { return (int)this["Cantidad2"]; }
                 set { this["Cantidad2"] = value; }
             }
+
+            /// <summary>
+            /// The DatosTecnicosPlastico row whose Codigo equals CodigoArticulo, or null when there is
+            /// none or the table is not part of a dsFichaTecnicaPlastico. Codigo is not a key, so only
+            /// the first match returned by the relation is given. Setting it copies the row's Codigo
+            /// into CodigoArticulo, or null for a null row.
+            /// </summary>
+            public DatosTecnicosPlasticoRow DatosTecnicosPlastico
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[RelacionSolidezIntemperie];
+                    if (relation == null)
+                    {
+                        return null;
+                    }
+
+                    DataRow[] rows = GetParentRows(relation);
+                    return rows.Length > 0 ? (DatosTecnicosPlasticoRow)rows[0] : null;
+                }
+                set { CodigoArticulo = value == null ? null : value.Codigo; }
+            }
         }
     }
 }
